A charge line takes every change the moment it is made, so a user who starts changing the charge or the amount and then thinks better of it cannot get the earlier line back. Editing a line should be something that can be abandoned or kept. Abandoning it brings back the charge, amount, master id, error label and tool tip as they stood when editing began, and bound controls follow. Grids that drive row editing should get this without extra screen code. While a line is being edited, a view should also be able to tell, and be notified, whether its charge, amount or master id differs from the start.

Each setter on the line does two things: it overwrites the backing field and then announces the property. `Amount` puts the incoming value into `amount`, `Charges` does the same with `charges`, and the header says every property setter follows that pattern. Nothing holds on to the value that was there before. Once a binding has pushed a new value, the earlier one is gone as far as this object is concerned.

That matters because a charge line is not one value. The selected charge, its amount and the master id together make up the entry, and the error label and tool tip describe the state of that entry. A user who picks another charge and then changes their mind has to remember both the old charge and the old amount. Putting back only one of them leaves a line that pairs a charge with somebody else's price.

Take a line whose `Amount` is 120 and whose `MstId` is 7. The user types 12, and the screen probably reacts by putting a message into `ErrorLabel`. Today the line holds 12 and the message, and 120 exists nowhere in it. If the user now backs out, no member can be called to restore it; the class implements only `INotifyPropertyChanged`, which tells listeners about changes but has no notion of a beginning or an end.

The framework already has a contract for precisely this: `IEditableObject`, in the same `System.ComponentModel` namespace as `INotifyPropertyChanged`. I know that the room types view model keeps these lines in an `ObservableCollection<HSPChargesData>`, so they are most likely shown in a grid, and the collection view behind a grid calls `BeginEdit`, `CancelEdit` and `EndEdit` on rows that offer them. Methods with names of my own would force every screen to wire up the same calls by hand.

The other place for this would be the view model, holding a spare line and swapping it in on cancel. I decide against that. Swapping the object would change its identity in the collection, and the view model also keeps one line in a public field, which would then point at the wrong object. Restoring values inside the same instance leaves both references good, and the class that owns the five values is the one that knows which belong together.

So `BeginEdit` notes all five values in fields of their own and sets `isEditing`. If an edit is already open it returns at once. That guard is important: a grid can announce the start of an edit more than once for one row, and a second note would replace the true starting values. With 120 noted and the amount now at 150, another `BeginEdit` leaves 120 as the value to return to.

`CancelEdit` puts the values back through the public setters instead of writing the fields, since otherwise bound controls would go on showing the abandoned values. The order is deliberate. A listener may well respond to a new charge by filling in an amount, so `Charges` goes first and `Amount` after it. A listener may also respond to either by writing a message, so `ErrorLabel` and `ToolTip` come last and win.

In the example, cancelling sets `Amount` from 12 back to 120, leaves `MstId` at 7 and returns `ErrorLabel` to the text it had when the edit began. I restore the messages because a complaint about 12 makes no sense beside 120. Equally, if the line already carried a message about its starting values, that message is right again once those values are back, so simply blanking both texts would be wrong.

`EndEdit` has little to do, because the setters have already stored the new values. It closes the edit and drops the reference to the noted charge, so the line does not keep an old master entry alive. Calling either `CancelEdit` or `EndEdit` with no edit open does nothing, which also means that code which never begins an edit keeps the storing and announcing it has now.

Being able to cancel is of limited use if a view cannot say whether there is anything to cancel. `HasPendingChanges` answers that by comparing the current charge, amount and master id with the noted ones, and it is false outside an edit. I compute it on demand and keep no flag that goes up with each setter call. Going from 120 to 150 makes it true; typing 120 again makes it false, which a plain dirty flag would miss.

The two messages stay out of that comparison. They are remarks about the entry and not part of it, and a line whose only difference is a new warning has nothing that the user typed. The charge is compared by reference, because the line holds a reference to a `CommonMstData` and I have no grounds here to decide what makes two entries equal. Picking a different object that stands for the same charge therefore counts as a change.

Because the property is computed, something has to announce it. The setters of `Charges`, `Amount` and `MstId` call a small helper after their own notification, and the helper stays silent unless an edit is open. During an edit, listeners thus receive an additional `HasPendingChanges` notification, sometimes with an unchanged value, which is harmless for a binding. Closing the edit raises it once more. `isEditing` remains set until everything is restored, so the answer is honest for listeners that ask midway.

Two limits are worth stating. The noted charge is the object itself, so a change made inside that `CommonMstData` is not undone, and I say so in the comment on `BeginEdit`. Also, the header tells us that a null charge is replaced by a new empty entry, so a line that begins with null may come back with an empty entry instead. That agrees with how the class treats null anyway. Whether any grid builds its columns automatically, and would show the new property, still has to be checked.

A test should begin an edit on a line with amount 120, change charge, amount, id and both texts, cancel, and check all five values as well as the notifications. Another should use a listener that overwrites `Amount` and `ErrorLabel` whenever `Charges` is announced, to pin the restoring order. Further cases are a second `BeginEdit` at 150 still returning to 120, a cancel after `EndEdit` changing nothing, and `HasPendingChanges` falling back to false when 120 is typed again.

@@ -3,6 +3,8 @@
  * id, and an error label with its tool tip text. Each property setter stores the value and then
  * calls FirePropertyChanged. That method raises PropertyChanged and, for Charges only, replaces a
  * null entry with a new CommonMstData.
+ * A line can also be edited as a whole: BeginEdit notes its values, CancelEdit brings them back and
+ * EndEdit keeps the new ones. HasPendingChanges tells whether the open edit has changed the entry.
  */
 using TalleTor.Constants;
 using System;
@@ -11,7 +13,7 @@
 
 namespace PrivoLia
 {
-    public class HSPChargesData : INotifyPropertyChanged
+    public class HSPChargesData : INotifyPropertyChanged, IEditableObject
     {
 
         #region Variables
@@ -31,6 +33,17 @@
         /// </summary>
         string errorLabel = string.Empty;
         string toolTip = string.Empty;
+
+        /// <summary>
+        /// True from BeginEdit until CancelEdit or EndEdit. The original values below are only
+        /// meaningful during that time.
+        /// </summary>
+        bool isEditing;
+        CommonMstData originalCharges;
+        decimal originalAmount;
+        long originalMstId;
+        string originalErrorLabel;
+        string originalToolTip;
 
 
         #endregion Variables
@@ -55,6 +68,7 @@
                 charges = value;
 
                 FirePropertyChanged("Charges");
+                FirePendingChanges();
             }
         }
 
@@ -66,6 +80,7 @@
                 amount = value;
 
                 FirePropertyChanged("Amount");
+                FirePendingChanges();
             }
         }
 
@@ -96,6 +111,22 @@
             {
                 mstId = value;
                 FirePropertyChanged("MstId");
+                FirePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and the charge, amount or master id differs from the value
+        /// it had at BeginEdit. The error label and tool tip do not count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return isEditing
+                    && (!object.ReferenceEquals(charges, originalCharges)
+                        || amount != originalAmount
+                        || mstId != originalMstId);
             }
         }
 
@@ -136,5 +167,64 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Notes the values of the line for CancelEdit. Further calls during an open edit are
+        /// ignored. Changes made inside the Charges object itself are not noted.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!isEditing)
+            {
+                originalCharges = charges;
+                originalAmount = amount;
+                originalMstId = mstId;
+                originalErrorLabel = errorLabel;
+                originalToolTip = toolTip;
+                isEditing = true;
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (isEditing)
+            {
+                // Handlers may answer a restored charge with an amount, or either with a message,
+                // so the charge goes first and the messages last.
+                Charges = originalCharges;
+                MstId = originalMstId;
+                Amount = originalAmount;
+                ErrorLabel = originalErrorLabel;
+                ToolTip = originalToolTip;
+                CloseEdit();
+            }
+        }
+
+        public void EndEdit()
+        {
+            if (isEditing)
+            {
+                CloseEdit();
+            }
+        }
+
+        private void CloseEdit()
+        {
+            isEditing = false;
+            originalCharges = null;
+            FirePropertyChanged("HasPendingChanges");
+        }
+
+        private void FirePendingChanges()
+        {
+            if (isEditing)
+            {
+                FirePropertyChanged("HasPendingChanges");
+            }
+        }
+
+        #endregion
     }
 }
